When options watching is enabled, the teardown check can let a test pass without checking anything. If the diff tool is missing or fails, the error is swallowed, the remaining changed files are skipped and nothing is asserted. A report left over from an earlier file can be read as the current one, and failures of the file watcher go unnoticed. A file that cannot be checked should fail the test with a message naming the file and the cause, while the other files are still examined. A missing settings folder or a failed backup copy should also be explained clearly.

The purpose of this class is to fail a test that leaves the settings files altered, so the worst thing it can do is stay silent when it does not know the answer. That is what GetFilesDiff does today. Its loop wraps the whole run of the diff tool in a catch for Exception, and the handler is a bare break. Whatever text has been gathered so far is returned, and nothing records that the loop ended early.

OnTearDown then makes this worse, because it asserts only when the returned text is not blank. Suppose _ChanghedFiles holds C:\s\A.xml and C:\s\B.xml, both with changed checksums, and XmlDiff.exe is not installed. Process.Start throws for A.xml, the loop breaks, GetFilesDiff returns an empty string and the assertion is never reached. The test passes with two files known to be changed.

With the new code, the same input produces two entries in an errors list, one per file, each saying that the file has changed but could not be diffed because the tool was not found at its path. The diff text is still empty, so OnTearDown takes the second branch and calls Assert.AreEqual with an errors.Count of 2 against 0. The message lists both files and the cause.

A second hole is in how the report is read. The tool writes to fixed names in one folder, and the present code never clears them between runs. If the tool starts but writes nothing for B.xml, the diffreport.html from A.xml is still there and is read as B's result. If that text is "x", the output becomes "xx" and blames the wrong content. If the old report says Ignore, B.xml is dropped entirely. I therefore delete both report files before each run, so that any report found afterwards belongs to the current file.

Deleting the reports has one consequence to handle. Today a blank diffreport.html leads to diffgramm.xml, and I assume the tool may sometimes write only the second file. An absent first report is therefore treated like a blank one. If neither exists, RunDiffTool throws and gives the tool's exit code. I do not judge success by the exit code itself, because many diff tools return a nonzero code simply when they find differences, and nothing here says what this one does.

The backup can be missing as well. A settings file created after the baseline was taken probably has no copy in the backup folder, yet it can be reported as changed later. Passing a nonexistent path to the tool gives an unpredictable result, so RunDiffTool checks for the tool and for the backup first, and names whichever is absent. I prefer this to relying on the exception from Process.Start, whose message does not reliably include the path.

UpdateChangedFiles has the opposite weakness: it is loud but loses information. FileIsChanged probably reads the file to compute its digest, so a file that was changed and then deleted, or is still locked by another process, makes it throw. That exception leaves OnTearDown before any diff is produced, and the paths the backward loop has not reached are never examined. Catching it per file lets the others finish, and the unreadable path goes into the errors list.

I also take such a path out of _ChanghedFiles. Otherwise GetFilesDiff would run the tool on a file that has just proved unreadable and report it twice. The walk is already backward so that Remove is safe, and calling Remove from the handler fits that. The stored digest is not touched in this case, because UpdateRecord runs only after a successful comparison.

The watcher itself can fail too. FileSystemWatcher raises Error when its internal buffer overflows or when it can no longer monitor the folder, and CreateWatcher subscribes only to Changed. In either case paths are missing from _ChanghedFiles and the teardown has no reason to doubt its result. I subscribe to Error and keep the exception in a field, which OnTearDown turns into an entry in the errors list. The event arrives on another thread, so a single volatile reference is simpler and safer than a list that teardown might be walking at the time.

Resetting that field needs care. After an InternalBufferOverflowException the watcher keeps working, so the error concerns only the current test and OnSetUp can clear it along with the path list. After any other error the watcher stops raising events. Clearing it then would make every later test pass unwatched, so OnSetUp leaves it in place and each following teardown fails until the watcher is created anew.

The other alternative I considered was asserting on _ChanghedFiles.Count alone and treating the diff as decoration. That would close the main hole, but it would also fail tests for which the tool answers Ignore or returns a blank diff, and the present code lets those pass on purpose. I keep that rule and add failures only where no answer was obtained. When there is a diff and there are no errors, the assertion and its "Options are not restored" text are the same as before. When both exist, the errors follow the diff.

Two messages at construction time are worth improving for the same reason. If the settings folder is absent, the first directory listing probably fails with a generic exception, so I check Directory.Exists first and throw a DirectoryNotFoundException that gives the path and mentions the appdata variable. In BackupOptionFile, a File.Copy failure such as an existing target names only a backup whose name probably does not resemble the source. I rethrow it as an IOException containing both paths, with the original as the inner exception.

Callers need no change. The test fixture sets FixtureName on OptionsWatcher.Instance and calls OnSetUp and OnTearDown, and those signatures stay as they are. Both hooks still return at once when _Enabled is false, so a fixture running with the watcher off sees no difference. The new parameters are only on private methods.

Tests should run with _Enabled switched on, and how best to arrange that has to be checked, since callers have no say in it. The most valuable case is a changed file with no tool installed, which must fail and name the file. Others should pin down that a deleted file does not prevent a second one from being diffed, that an old diffreport.html is never reused, that an Ignore report still passes, and that an overflow error fails one test but not the next.

@@ -3,7 +3,8 @@
  * true, the constructor records an MD5 digest for each file, copies each file to a backup folder
  * and starts a FileSystemWatcher that collects changed paths. OnSetUp clears that list. OnTearDown
  * keeps only the paths whose digest differs, diffs each against its backup with an external tool
- * and asserts with the differences. While _Enabled is false, the constructor and both test hooks
+ * and asserts with the differences, or with the reasons why a file could not be checked. While
+ * _Enabled is false, the constructor and both test hooks
  * return at once.
  */
 using System;
@@ -129,6 +130,12 @@
 		private ChekSumStore _CheckSumStore;
 		private List<string> _ChanghedFiles = new List<string>();
 
+		/// <summary>
+		/// Last error raised by the watcher. It is set on a watcher thread and read by the test
+		/// hooks. While it is set, _ChanghedFiles may be incomplete.
+		/// </summary>
+		private volatile Exception _WatcherError = null;
+
 		public string BackupPath
 		{
 			get { return Path.Combine(this.SettingsPath, "WatchBkUp"); }
@@ -177,6 +184,9 @@
 		{
 			if (!_Enabled)
 				return;
+
+			if (!Directory.Exists(this.SettingsPath))
+				throw new DirectoryNotFoundException(string.Format("Options cannot be watched: settings folder '{0}' is not found. Check the appdata environment variable.", this.SettingsPath));
 
 			// Checksums and backups are taken before the watcher starts, so later writes are
 			// measured against this baseline.
@@ -213,7 +223,16 @@
 
 		private void BackupOptionFile(string filePath, string backupPath)
 		{
-			File.Copy(filePath, GetBackupPath(filePath, backupPath));
+			string target = GetBackupPath(filePath, backupPath);
+			try
+			{
+				File.Copy(filePath, target);
+			}
+			catch (IOException e)
+			{
+				// The backup name does not resemble the source name, so the message gives both.
+				throw new IOException(string.Format("Cannot back up '{0}' to '{1}': {2}", filePath, target, e.Message), e);
+			}
 		}
 
 		private void OnChanged(object source, FileSystemEventArgs e)
@@ -240,6 +259,12 @@
 			// confirms each change by checksum.
 			_FileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
 			_FileWatcher.Changed += new FileSystemEventHandler(OnChanged);
+			_FileWatcher.Error += new ErrorEventHandler(OnWatcherError);
+		}
+
+		private void OnWatcherError(object source, ErrorEventArgs e)
+		{
+			_WatcherError = e.GetException();
 
 		}
 
@@ -251,6 +276,10 @@
 				return;
 
 			_ChanghedFiles.Clear();
+			// The watcher goes on working after a buffer overflow. Any other error stops it, so
+			// that error is kept and fails every later test too.
+			if (_WatcherError is InternalBufferOverflowException)
+				_WatcherError = null;
 		}
 
 		public void OnTearDown()
@@ -258,15 +287,25 @@
 			if (!_Enabled)
 				return;
 
-			UpdateChangedFiles();
-			string s = GetFilesDiff();
-			// The assertion runs only when the diff tool produced some text other than Ignore. A
-			// file whose checksum changed but whose diff is blank does not fail the test.
+			List<string> errors = new List<string>();
+			if (_WatcherError != null)
+				errors.Add(string.Format("The settings watcher failed, so some changes may be missed: {0}", _WatcherError.Message));
+
+			UpdateChangedFiles(errors);
+			string s = GetFilesDiff(errors);
+			// The test fails when the diff tool produced some text other than Ignore, or when
+			// something could not be checked. A file whose checksum changed but whose diff is
+			// blank does not fail the test.
 			if (!string.IsNullOrEmpty(s.Trim()))
 			{
 				s = "</pre>" + s + "<pre wrap = \"off\">";
-				Assert.AreEqual(_ChanghedFiles.Count, 0, string.Format("Options are not restored:\r\n{0}", s));
-			}
+				s = string.Format("Options are not restored:\r\n{0}", s);
+				if (errors.Count > 0)
+					s += "\r\n" + GetErrorsAsStr(errors);
+				Assert.AreEqual(_ChanghedFiles.Count, 0, s);
+			}
+			else if (errors.Count > 0)
+				Assert.AreEqual(errors.Count, 0, GetErrorsAsStr(errors));
 		}
 
 		private string GetChanghedFilesAsStr() 
@@ -287,12 +326,57 @@
 			return sb.ToString();
 		}
 
+		private string GetErrorsAsStr(List<string> errors)
+		{
+			return "Options could not be fully checked:\r\n" + string.Join("\r\n", errors.ToArray());
+		}
+
 		/// <summary>
-		/// Runs XmlDiff.exe from c:\XmlDiff on each listed file and its backup, then reads
-		/// diffreport.html, or diffgramm.xml when that is blank. The first exception, such as a
-		/// missing tool or report, ends the loop and returns the text gathered so far.
+		/// Runs XmlDiff.exe from c:\XmlDiff on a file and its backup, then returns the text of
+		/// diffreport.html, or of diffgramm.xml when the first is missing or blank. Throws when
+		/// the tool or the backup is missing, or when the tool leaves no report to read.
 		/// </summary>
-		private string GetFilesDiff()
+		private string RunDiffTool(string file, string bkUpPath)
+		{
+			string target = "c:\\XmlDiff";
+			string tool = Path.Combine(target, "XmlDiff.exe");
+			string report = Path.Combine(target, "diffreport.html");
+			string diffgramm = Path.Combine(target, "diffgramm.xml");
+
+			if (!File.Exists(tool))
+				throw new FileNotFoundException(string.Format("diff tool '{0}' is not found", tool));
+			if (!File.Exists(bkUpPath))
+				throw new FileNotFoundException(string.Format("backup '{0}' is not found", bkUpPath));
+
+			// Reports of an earlier run must not be taken for the result of this one.
+			File.Delete(report);
+			File.Delete(diffgramm);
+
+			ProcessStartInfo info = new ProcessStartInfo()
+			{
+				FileName = tool,
+				Arguments = string.Format("\"{0}\" \"{1}\"", file, bkUpPath),
+				UseShellExecute = false
+			};
+
+			Process p = new Process() { StartInfo = info };
+			p.Start();
+			p.WaitForExit();
+
+			if (!File.Exists(report) && !File.Exists(diffgramm))
+				throw new FileNotFoundException(string.Format("'{0}' wrote no report, exit code {1}", tool, p.ExitCode));
+
+			string s = File.Exists(report) ? File.ReadAllText(report) : string.Empty;
+			if (s.Trim() == string.Empty)
+				s = File.ReadAllText(diffgramm);
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the joined diffs of all listed files, leaving out those reported as Ignore. A
+		/// file that cannot be diffed adds a message to errors, and the loop goes on.
+		/// </summary>
+		private string GetFilesDiff(List<string> errors)
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < _ChanghedFiles.Count; i++)
@@ -301,35 +385,19 @@
 				string bkUpPath = GetBackupPath(file, this.BackupPath);
 				try
 				{
-
-					string target = "c:\\XmlDiff";
-
-					ProcessStartInfo info = new ProcessStartInfo()
-					{
-						FileName = Path.Combine(target, "XmlDiff.exe"),
-						Arguments = string.Format("\"{0}\" \"{1}\"", file, bkUpPath),
-						UseShellExecute = false
-					};
-
-					Process p = new Process() { StartInfo = info };
-					p.Start();
-					p.WaitForExit();
-
-					string s = File.ReadAllText(Path.Combine(target, "diffreport.html"));
-					if (s.Trim() == string.Empty)
-						s = File.ReadAllText(Path.Combine(target, "diffgramm.xml"));
+					string s = RunDiffTool(file, bkUpPath);
 					if (s.Trim() != "Ignore")
 						sb.Append(s);
 				}
-				catch (Exception)
-				{
-					break;
+				catch (Exception e)
+				{
+					errors.Add(string.Format("'{0}' has changed but could not be diffed: {1}", file, e.Message));
 				}
 			}
 			return sb.ToString();
 		}
 
-		private void UpdateChangedFiles()
+		private void UpdateChangedFiles(List<string> errors)
 		{
 			if (_CheckSumStore == null || _ChanghedFiles == null)
 				return;
@@ -341,10 +409,20 @@
 			{
 				string s = _ChanghedFiles[i];
 				string checkSum;
-				if (_CheckSumStore.FileIsChanged(s, out checkSum))
-					_CheckSumStore.UpdateRecord(s, checkSum);
-				else
+				try
+				{
+					if (_CheckSumStore.FileIsChanged(s, out checkSum))
+						_CheckSumStore.UpdateRecord(s, checkSum);
+					else
+						_ChanghedFiles.Remove(s);
+				}
+				catch (Exception e)
+				{
+					// A deleted or locked file cannot be diffed either, so it is reported here
+					// and taken off the list.
+					errors.Add(string.Format("'{0}' could not be read to verify its checksum: {1}", s, e.Message));
 					_ChanghedFiles.Remove(s);
+				}
 			}
 		}
 
